The TDList tests check order through the codes and look up a few single ids, but they never check that the id index still agrees with the list after a change. This matters most after a move: a move that reorders the list correctly but leaves the index stale, or a refused move that half-applies, would pass today. This is the list's central promise.

The tests should check, after adding, replacing, removing, inserting, moving (checked or not) and repairing, that every item's id leads back to that item and to its current position. They should also cover refused block moves up, and changes made directly to the underlying List.

The class under test keeps an index from each item's id to the item, so every test in this file depends on two things staying in agreement: the order of the items and what the index says about them. The current assertions mostly read the order back through Codes. They probe the index only at scattered points: a GetById here, a FindById there, and one GetIdxById(7L) after the removals. Nothing checks the index as a whole after a change, and the reordering tests in particular never check the index's answers once items have moved.

That gap matters because moves are exactly where an index can drift. MoveUp, MoveDown, MoveToPosition and InsertRange all reshuffle positions. InsertRange even takes an item that is already in the list, c5, and moves it to the front instead of adding it twice. A move that produces the right order in the list but leaves a stale entry behind would pass every test here. So would a refused checked move that restores the order but not the index. The existing GetIdxById(7L) assertion and its comment make clear that the index is expected to answer with current positions, so that is a fair invariant to hold the class to everywhere.

My plan is one small helper that walks the list by position and, for each item, asserts three things. GetById with the item's id returns that same instance. FindById does the same. GetIdxById returns the position being walked. Id is a long?, as the round-trip test shows by comparing ids against long?[], so the helper passes Id.Value. I compare by instance with Assert.Same rather than by code, because the removal test already shows that a separate item with the same id and code is not the same entry.

I prefer one helper called at the points that matter over spelling out each item's id by hand in every test. The hand-written form is what the file does today, and it is exactly why coverage is thin: checking all five or eight ids inline at every step would bury the tests. The helper keeps each call site to one line. Each existing test keeps its current assertions, and the new call is added next to them. No check is dropped or loosened.

In the first test I add the helper at two points. The first is right after the replace stage, when the list reads c0,c1,x2,x3,c4,c5,c6,c7, so both the in-place replacement of ids 2 and 3 and the appended id 7 are confirmed through the index. The second is at the very end, after the five different kinds of removal. There it generalises the single GetIdxById(7L) == 2 check to c5 at 0 and c6 at 1 as well.

The refused-insert test already shows that id 9 leaves no ghost behind. Checking the whole index after the later Add shows that y really sits at position 1 and c1 at 0. The same check goes at the end of the test that removes a copy with the same id, because that test is about the index being left untouched. Today it checks only id 1.

In the reordering test I check the index after MoveToPosition(list.GetById(5L), 2), which leaves c1,c2,c5,c3,c4. I check it again after InsertRange. There I also assert a count of 6: c5 must have been moved rather than duplicated, so the index must hold one entry per item. EmulateInsertRange is named as an emulation and its result is compared separately. I add a check that the list itself still reads c5,c6,c2,c1,c3,c4 afterwards and that the index still matches it. This pins down that emulating changes nothing.

There is an asymmetry in the checked block moves. MoveDown with a refused pair is tested, and that test asserts the whole move is cancelled. MoveUp with a check is tested only in the allowed case. I extend the MoveUp test in the same shape. From c1,c3,c4,c2,c5, moving the block c3,c4 up once more would give c3,c4,c1,c2,c5. I refuse c4>c1, then assert that the list stays c1,c3,c4,c2,c5 and that the index still agrees.

I then add a new region for keeping the index in step. Its first test chains the allowed checked moves from Five. MoveDown of c2 gives c1,c3,c2,c4,c5, as the existing test shows. Moving the block c4,c5 up past c2 gives c1,c3,c4,c5,c2. MoveToPosition(0, 10) clamps to the last index, as documented by the clamp test, and sends c1 to the end, giving c3,c4,c5,c2,c1. The index is checked after each step, so positions are verified after several consecutive reshuffles and not just one.

The second new test drives four refused moves from Five and expects the list to stay c1,c2,c3,c4,c5 every time. MoveDown of c2 would give c1,c3,c2,c4,c5, with c3>c2 refused. MoveUp of c4,c5 would give c1,c2,c4,c5,c3, with c5>c3 refused. MoveToPosition(4, 0) would give c5,c1,c2,c3,c4, with c5>c1 refused. MoveToPosition on the item c2 with target 3 removes c2 and inserts it at index 3 of the remaining four, giving c1,c3,c4,c2,c5, with c4>c2 refused. The two MoveToPosition calls are asserted false, as in the existing tests. I do not assert any return value for the block moves, because the file only ever calls them as statements.

For the refused moves I also assert that the refused pair appears in seen. The Check helper records before it judges, and a pair can only cause a refusal if it was shown to the callback, so this holds whatever order the implementation checks pairs in. I avoid asserting the full seen sequence for refused moves, because whether checking stops at the first refusal is not something the file establishes.

The last new test covers RepairIndex in a case other than duplicates. The existing test fills List directly and only asks which duplicate wins. Here I start from Five, reverse List and remove its first element, which is c5 after the reversal, bypassing the index entirely, and then call RepairIndex. After that the order reads c4,c3,c2,c1, GetById(5L) is null, the whole index matches positions, and adding a fresh c5 succeeds instead of being refused as a duplicate. The result is c4,c3,c2,c1,c5, checked once more against the index. List already takes AddRange in this file, so Reverse and RemoveAt are ordinary calls on the same list.

As a worked example, take Five and the refused MoveToPosition(4, 0) with c5>c1 refused. Under the present tests this case is not exercised at all. With the new lines the call must return false, Codes must stay c1,c2,c3,c4,c5, and GetIdxById must give 0 through 4 for ids 1 through 5. A stale index would instead report 0 for id 5 and fail the test. A second example is the index check after InsertRange on c2,c1,c3,c4,c5. It expects id 5 at position 0 and id 6 at 1, with ids 2, 1, 3 and 4 shifted to 2 through 5.

Finally, the opening comment describes what the tests cover. It gets one more sentence saying that after each kind of change the tests also confirm, item by item, that the index leads to the item and its current position. That way the description of the file stays accurate.

@@ -3,7 +3,9 @@
  * finding, replacing and removing by id; refusing null, missing and duplicate ids; and rebuilding
  * the index. They also check moves that ask a callback about each adjacent pair in the new order,
  * and the round trip of ids through "~"-delimited strings. Most tests start from Five, items c1 to
- * c5 with ids 1 to 5, and read the order back through Codes.
+ * c5 with ids 1 to 5, and read the order back through Codes. After each kind of change they also
+ * check, item by item through AssertIndexMatches, that the index leads to the item and to its
+ * current position.
  */
 namespace RaldaNo.Tests
 {
@@ -33,6 +35,21 @@
             };
         }
 
+        /// <summary>
+        /// Checks that every item is found through the index by its id, and that the index reports
+        /// the item's current position.
+        /// </summary>
+        private static void AssertIndexMatches(TDList<Item> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                Assert.Same(item, list.GetById(item.Id.Value));
+                Assert.Same(item, list.FindById(item.Id.Value));
+                Assert.Equal(i, list.GetIdxById(item.Id.Value));
+            }
+        }
+
         #region Id-indexed list
 
         [Fact]
@@ -58,6 +75,7 @@
             Assert.True(list.AddOrReplaceById(new Item(7, "c7")));
             Assert.Same(x2, list.GetById(2L));
             Assert.Equal("c0,c1,x2,x3,c4,c5,c6,c7", Codes(list));
+            AssertIndexMatches(list);
 
             // Trace from c0,c1,x2,x3,c4,c5,c6,c7: ids 0, 1 and 2 go by instance, by id and by
             // RemoveByIdEx, then x3 by predicate and c4 by range, which leaves c5,c6,c7.
@@ -71,6 +89,7 @@
             // Id 7 now sits at index 2, so the index answers with current positions after
             // removals.
             Assert.Equal(2, list.GetIdxById(7L));
+            AssertIndexMatches(list);
         }
 
         [Fact]
@@ -114,6 +133,7 @@
             Assert.Null(list.GetById(9L));
             Assert.True(list.Add(y));
             Assert.Equal("c1,y", Codes(list));
+            AssertIndexMatches(list);
         }
 
         [Fact]
@@ -127,6 +147,7 @@
             list.RemoveRange(new[] { copy });
             Assert.Equal(5, list.Count);
             Assert.Same(list[0], list.GetById(1L));
+            AssertIndexMatches(list);
         }
 
         #endregion
@@ -147,6 +168,7 @@
             // giving c1,c2,c5,c3,c4.
             Assert.True(list.MoveToPosition(list.GetById(5L), 2));
             Assert.Equal("c1,c2,c5,c3,c4", Codes(list));
+            AssertIndexMatches(list);
             // The block c3,c4 moves up past c5 as one unit.
             list.MoveUp(new[] { list.GetById(3L), list.GetById(4L) });
             Assert.Equal("c1,c2,c3,c4,c5", Codes(list));
@@ -156,7 +178,13 @@
             // it.
             list.InsertRange(0, new[] { list.GetById(5L), new Item(6, "c6") });
             Assert.Equal("c5,c6,c2,c1,c3,c4", Codes(list));
+            // c5 was moved, not added twice, so the index holds one entry per item.
+            Assert.Equal(6, list.Count);
+            AssertIndexMatches(list);
             Assert.Equal("c6,c5,c2,c1,c3,c4", Codes(list.EmulateInsertRange(0, new[] { list.GetById(6L) })));
+            // Emulating only returns the would-be order; the list and its index are unchanged.
+            Assert.Equal("c5,c6,c2,c1,c3,c4", Codes(list));
+            AssertIndexMatches(list);
             // Index 0 cannot move up, and moving an item to its own index reports false.
             Assert.False(list.MoveUp(0));
             Assert.False(list.MoveToPosition(1, 1));
@@ -187,6 +215,12 @@
             list.MoveUp(new[] { list.GetById(3L), list.GetById(4L) }, Check(seen));
             Assert.Equal("c1,c3,c4,c2,c5", Codes(list));
             Assert.Equal(new[] { "c1>c3", "c3>c4", "c4>c2", "c2>c5" }, seen);
+
+            // A second move would give c3,c4,c1,c2,c5; the pair c4>c1 is refused, so the whole
+            // move is cancelled.
+            list.MoveUp(new[] { list.GetById(3L), list.GetById(4L) }, Check(new List<string>(), "c4>c1"));
+            Assert.Equal("c1,c3,c4,c2,c5", Codes(list));
+            AssertIndexMatches(list);
         }
 
         [Fact]
@@ -218,6 +252,84 @@
             // -3 is clamped to 0, so the refused pair c1>c2 is seen and the list stays as it was.
             Assert.False(list.MoveToPosition(list.GetById(1L), -3, Check(new List<string>(), "c1>c2")));
             Assert.Equal("c2,c3,c4,c5,c1", Codes(list));
+        }
+
+        #endregion
+
+        #region Index kept in step with the order
+
+        [Fact]
+        public void CheckedMoves_KeepTheIndexInStep()
+        {
+            var list = Five();
+            var seen = new List<string>();
+            list.MoveDown(new[] { list.GetById(2L) }, Check(seen));
+            Assert.Equal("c1,c3,c2,c4,c5", Codes(list));
+            AssertIndexMatches(list);
+
+            // The block c4,c5 moves up past c2 as one unit.
+            list.MoveUp(new[] { list.GetById(4L), list.GetById(5L) }, Check(seen));
+            Assert.Equal("c1,c3,c4,c5,c2", Codes(list));
+            AssertIndexMatches(list);
+
+            // Target 10 is clamped to the last index, so c1 goes to the end.
+            Assert.True(list.MoveToPosition(0, 10, Check(seen)));
+            Assert.Equal("c3,c4,c5,c2,c1", Codes(list));
+            AssertIndexMatches(list);
+        }
+
+        [Fact]
+        public void RefusedMoves_LeaveListAndIndexAsTheyWere()
+        {
+            var list = Five();
+            var seen = new List<string>();
+
+            // Moving c2 down would give c1,c3,c2,c4,c5, which holds the refused pair c3>c2.
+            list.MoveDown(new[] { list.GetById(2L) }, Check(seen, "c3>c2"));
+            Assert.Contains("c3>c2", seen);
+            Assert.Equal("c1,c2,c3,c4,c5", Codes(list));
+            AssertIndexMatches(list);
+
+            // Moving the block c4,c5 up would give c1,c2,c4,c5,c3, which holds c5>c3.
+            seen.Clear();
+            list.MoveUp(new[] { list.GetById(4L), list.GetById(5L) }, Check(seen, "c5>c3"));
+            Assert.Contains("c5>c3", seen);
+            Assert.Equal("c1,c2,c3,c4,c5", Codes(list));
+            AssertIndexMatches(list);
+
+            // Moving index 4 to 0 would give c5,c1,c2,c3,c4, which holds c5>c1.
+            seen.Clear();
+            Assert.False(list.MoveToPosition(4, 0, Check(seen, "c5>c1")));
+            Assert.Contains("c5>c1", seen);
+            Assert.Equal("c1,c2,c3,c4,c5", Codes(list));
+            AssertIndexMatches(list);
+
+            // Moving c2 to index 3 would give c1,c3,c4,c2,c5, which holds c4>c2.
+            seen.Clear();
+            Assert.False(list.MoveToPosition(list.GetById(2L), 3, Check(seen, "c4>c2")));
+            Assert.Contains("c4>c2", seen);
+            Assert.Equal("c1,c2,c3,c4,c5", Codes(list));
+            AssertIndexMatches(list);
+        }
+
+        [Fact]
+        public void RepairIndex_FollowsChangesMadeDirectlyToList()
+        {
+            var list = Five();
+            // Reversing List and dropping its first item, c5, bypasses the index; RepairIndex
+            // brings the index back in step with what List now holds.
+            list.List.Reverse();
+            list.List.RemoveAt(0);
+            list.RepairIndex();
+            Assert.Equal("c4,c3,c2,c1", Codes(list));
+            Assert.Null(list.GetById(5L));
+            AssertIndexMatches(list);
+
+            // Id 5 is no longer indexed, so a new c5 is accepted rather than refused as a
+            // duplicate.
+            Assert.True(list.Add(new Item(5, "c5")));
+            Assert.Equal("c4,c3,c2,c1,c5", Codes(list));
+            AssertIndexMatches(list);
         }
 
         #endregion
